The memo editor always decides both scroll bars itself. Whatever a form puts in ScrollBars is overwritten at the next size or text change, so a form cannot rule out a horizontal bar or keep one permanently visible.

Let a form choose, per editor, which bars are switched automatically. A bar left out of that choice stays as ScrollBars sets it, and one kept on permanently counts as used space when text without word wrap is fitted. A new choice applies at once and is copied along with the other editor settings. Forms that choose nothing must behave exactly as now.

CheckScrollBar treats the ScrollBars property purely as its output. With word wrap it writes either Vertical or None; without it, it writes one of Both, Vertical, Horizontal or None. In neither case does it look at what the property held before. The header comment says this runs on every size or text change, so a value chosen by a form lasts only until the next of those events.

That makes a perfectly valid setting meaningless. The description box in the recloser editor form sets ScrollBars to None in its designer code, and the control is still free to show a bar as soon as the text outgrows it. That may be exactly what the form relies on, so I can't start treating an explicit None as "never show bars". The existing property says which bars are on, not who decides, and the second question needs a setting of its own.

I put that setting on the repository item, as AutoScrollBars, because that is where ScrollBars, WordWrap and AcceptsTab are already read from, and a repository item can also be used without a standalone editor. It reuses the ScrollBars enum: its value names the bars the editor may switch. The default is Both, which describes present behaviour, and the DefaultValue attribute matches it, so designers have no reason to write the setting out for editors that leave it alone.

A plain on/off switch would be smaller, but it would not cover the most likely wish: a notes box that gains a vertical bar when needed and never a horizontal one. With a switch, that form would have to give up automatic behaviour entirely. A per-axis choice costs little more, because the enum values combine as bits: Horizontal is 1, Vertical is 2 and Both is 3.

The merge is then one expression. CheckScrollBar keeps the bars outside AutoScrollBars as they stand in ScrollBars and takes the others from the measurement. With the default, nothing is kept and the measured answer goes through whole, so the property receives the same value as today. If AutoScrollBars is None there is nothing to decide, and the method returns before measuring anything.

To make that possible, the measuring part has to return an answer instead of assigning it. I keep its body where it is, under the name GetNeededScrollBars, and turn the assignments into returns. CheckScrollBar keeps its name and its lack of parameters, so a derived class that calls it still compiles. Its access widens from protected to protected internal, because the repository item has to reach it.

Take text without word wrap whose bordered size is 300 by 150, in a control of 200 by 100. Both comparisons are true, so the present lines set Both. With AutoScrollBars at Vertical and ScrollBars at None, the measurement still answers Both, but only the vertical part is taken and the result is Vertical. With AutoScrollBars left at Both, the result is still Both.

A bar that is always on raises a case that doesn't exist today. Say the form pins the horizontal bar by setting ScrollBars to Horizontal and AutoScrollBars to Vertical, and the bordered content is 300 by 90 in the same 200 by 100 control. Comparing 90 with 100 says no vertical bar is needed, yet the pinned bar covers the bottom strip. If the system's bar height is 17, only 83 remains; 90 exceeds that, and the result becomes Both. So the branch without word wrap subtracts pinned bars from the control's size before comparing. The wrapping branch needs no such step, since a horizontal bar has no purpose when lines wrap and, as far as I know, the underlying text box doesn't show one there.

The same argument could be made for two automatic bars, where one appearing takes room from the other. I leave that alone on purpose. Counting it would change which bars existing forms show, and those forms have chosen nothing. Pinned bars only arise once a form narrows AutoScrollBars, so counting them cannot affect anyone on the default.

Changing the setting at run time should take effect immediately, otherwise a newly automatic bar would wait for the next keystroke or resize. The setter therefore raises the usual properties-changed notification and then asks the owning editor, if there is one, to check again. An item without an owning MyMemoEdit skips that last step. One consequence deserves a comment on the property: a bar that happens to be on when it is taken out of the automatic set stays on, because ScrollBars says so. A form that wants it gone sets ScrollBars as well.

Assign has to carry the setting too. Grids and other containers probably copy a repository item's settings into the live editor that way, and without an override the copy would fall back to Both and quietly ignore the form's choice. The override follows the library's usual shape: BeginUpdate, the base call, the extra field, and EndUpdate in a finally block. A source of another item type leaves the field untouched. I copy the field directly so that no check runs halfway through the copying.

Tests should first pin the default: for content that overflows neither axis, one axis and both, the resulting ScrollBars value must match today's, with and without word wrap. Then they should cover Vertical only with overflowing width, None with overflow on both axes and a preset ScrollBars value that must survive, the pinned horizontal bar with content just under the control's height, a run-time switch back to Both, and a copy through Assign. The pinned case should take the bar height from SystemInformation instead of a fixed number, since it varies with display settings.

@@ -1,9 +1,11 @@
 /*
  * Turns this DevExpress memo editor's scroll bars on or off to fit its content. Both static
  * constructors call the registration, so whichever class loads first makes the editor name
- * resolvable to the editor, repository item, view info and painter. Each size or text change runs
- * CheckScrollBar. It measures the content height, and without word wrap also the text width, adds
- * the border, and compares the result with the control's own size.
+ * resolvable to the editor, repository item, view info and painter. Each change of size, text or
+ * AutoScrollBars runs CheckScrollBar. It measures the content height, and without word wrap also
+ * the text width, adds the border, and compares the result with the control's own size.
+ * AutoScrollBars names the bars that may be switched this way; any other bar stays as ScrollBars
+ * sets it.
  */
 namespace OBDETO.UI
 {
@@ -25,10 +27,49 @@
             RegisterCustomEdit();
         }
         public MyMemoEditRepositoryItem() { }
+
+        private ScrollBars autoScrollBars = ScrollBars.Both;
+
+        // A bar left out of this value keeps the state it has in ScrollBars, even if the editor
+        // itself turned it on earlier.
+        [Category("Behavior")]
+        [Description("The scroll bars that the editor turns on or off by itself to fit its content.")]
+        [DefaultValue(ScrollBars.Both)]
+        public ScrollBars AutoScrollBars
+        {
+            get { return autoScrollBars; }
+            set
+            {
+                if (autoScrollBars == value)
+                    return;
+                autoScrollBars = value;
+                OnPropertiesChanged();
+
+                MyMemoEdit edit = OwnerEdit as MyMemoEdit;
+                if (edit != null)
+                    edit.CheckScrollBar();
+            }
+        }
+
         public override string EditorTypeName { get { return CustomEditName; } }
         public static void RegisterCustomEdit()
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(MyMemoEdit), typeof(MyMemoEditRepositoryItem), typeof(MemoEditViewInfo), new DevExpress.XtraEditors.Drawing.MemoEditPainter(), true));
+        }
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                MyMemoEditRepositoryItem source = item as MyMemoEditRepositoryItem;
+                if (source != null)
+                    autoScrollBars = source.autoScrollBars;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
@@ -50,7 +91,19 @@
             get { return MyMemoEditRepositoryItem.CustomEditName; }
         }
 
-        protected void CheckScrollBar()
+        protected internal void CheckScrollBar()
+        {
+            ScrollBars autoBars = this.Properties.AutoScrollBars;
+            if (autoBars == ScrollBars.None)
+                return;
+
+            // The enum values combine as bits: Horizontal | Vertical == Both.
+            ScrollBars fixedBars = this.Properties.ScrollBars & ~autoBars;
+            this.Properties.ScrollBars = fixedBars | (GetNeededScrollBars(fixedBars) & autoBars);
+        }
+
+        // The bars the content calls for, given the bars that are always on.
+        private ScrollBars GetNeededScrollBars(ScrollBars fixedBars)
         {           
             var viewInfoItem = (MemoEditViewInfo)base.GetViewInfo();
             using (Graphics graphics = this.CreateGraphics())
@@ -67,7 +120,7 @@
                     // with the control's outer Height.
                     Rectangle rect = viewInfoItem.BorderPainter.CalcBoundsByClientRectangle(info);
 
-                    this.Properties.ScrollBars = rect.Height > this.Height ? ScrollBars.Vertical : ScrollBars.None;
+                    return rect.Height > this.Height ? ScrollBars.Vertical : ScrollBars.None;
                 }
                 else
                 {
@@ -87,18 +140,21 @@
                     info.Bounds = new Rectangle(0, 0, (int)width, iFullHeight);
                     Rectangle rect = viewInfoItem.BorderPainter.CalcBoundsByClientRectangle(info);
 
-                    // Each axis is decided on its own; content of 300x80 in a 200x100 control
-                    // gives Horizontal only.
-                    bool bVert = rect.Height > this.Height, bHoriz = rect.Width > this.Width;
+                    // A bar that is always on takes its room from the other axis.
+                    int iRoomHeight = this.Height, iRoomWidth = this.Width;
+                    if ((fixedBars & ScrollBars.Horizontal) != 0)
+                        iRoomHeight -= SystemInformation.HorizontalScrollBarHeight;
+                    if ((fixedBars & ScrollBars.Vertical) != 0)
+                        iRoomWidth -= SystemInformation.VerticalScrollBarWidth;
 
-                    if (bVert && bHoriz)
-                        this.Properties.ScrollBars = ScrollBars.Both;
-                    else if (bVert)
-                        this.Properties.ScrollBars = ScrollBars.Vertical;
-                    else if (bHoriz)
-                        this.Properties.ScrollBars = ScrollBars.Horizontal;
-                    else
-                        this.Properties.ScrollBars = ScrollBars.None;
+                    // Automatic bars are decided on their own; content of 300x80 in a 200x100
+                    // control with no fixed bar gives Horizontal only.
+                    ScrollBars needed = ScrollBars.None;
+                    if (rect.Height > iRoomHeight)
+                        needed |= ScrollBars.Vertical;
+                    if (rect.Width > iRoomWidth)
+                        needed |= ScrollBars.Horizontal;
+                    return needed;
                 }
             }
         }
